The auto page of the DMX tester has a single speed shared by the fade and RGB chase patterns. A speed tuned for one pattern carries over to the other, and returning to the first means setting it again. Each pattern should keep its own speed while the page exists: both start at 255, switching brings back the speed that pattern last had, and clicking the pattern already selected changes nothing. Since the speed can now jump on a switch, the speed caption and the title of the speed entry popup should also name the pattern in parentheses.

The auto page offers two patterns and one speed element, and the two are completely independent today. ButtonClickedHandler sets the clicked button to Selected, puts the other back to Normal and calls Send. It never touches _speed, so whatever number the element holds goes out with the newly chosen pattern. A comfortable fade speed and a comfortable chase speed are probably not the same number, so anyone comparing the patterns on a fixture keeps dragging the slider back and forth.

A concrete sequence shows it. The page opens on fade at 255 and the user brings the speed down to 40. Clicking RGB chase now sends the chase at 40. The user raises it to 200 and clicks fade again, and fade goes out at 200; the 40 is gone. With a speed per pattern, the first click stores 40 for fade and sends the chase at 255, because the chase has not been adjusted yet. The second click stores 200 for the chase and sends fade at 40.

That first switch is a visible difference: the chase used to inherit 40 and now starts at 255. I could let an unvisited pattern inherit the current speed once, but then its starting point would depend on the order of clicks, which is harder to explain than two patterns that both start at the value the element already starts with. I name that value DefaultSpeed, so the element and the two remembered speeds cannot drift apart.

For the storage I want two plain fields, _fadeSpeed and _rgbSpeed, and one element on the page. Two elements, one per pattern, would also work, but they would need extra layout or visibility switching, and only one of them would matter at any moment. A dictionary keyed by pattern is more machinery than two patterns deserve.

The next question is when to record a speed. Writing it on every change would mean touching both the slider path and the typed entry path, and forgetting one would lose values silently. Recording it only when a pattern is left needs a single place, SwitchSpeed, and catches the value however it got there. The price is that the field for the selected pattern is out of date while that pattern is selected, so the comment on the fields says that _speed holds the live value.

Clicking the button that is already selected is the case that can go wrong. If the swap ran on every click, a second click on fade would overwrite the chase speed with the fade speed and then load an old fade value. So I swap only when the pattern really changes. I test that on the other button, before any state is assigned: it is still selected only if this click moves the selection. Testing the clicked button would rely on RadioButton not altering its own state before raising Clicked, which I would rather not assume. Send still runs on every click, as it does now.

Order matters inside the swap as well. The button states are settled first, then the outgoing speed is stored, then the new one is loaded. Assigning _speed.Value may or may not raise ValueChanged; that still has to be checked in the element. If it does, SpeedValueChangedHandler calls Send with the new pattern already selected and its own speed in place, and the Send at the end of the click handler repeats the same pair. At worst that is one redundant package for the throttler, never a mismatched one, so I add no suppression flag.

A slider that moves by itself on a pattern click could look like a fault, so the caption should say whose speed it shows. SpeedTitle combines the existing speed text with the existing pattern text, giving the speed caption followed by the pattern name in parentheses, and needs no new translations. The label becomes a field so that SwitchSpeed can refresh it. The entry popup uses the same title, since the number typed there belongs to the selected pattern only. The longer caption probably fits its row, but it is worth a look on a narrow screen.

The remembered speeds are int fields, and they only ever receive DefaultSpeed or a value read from the element. The cast to byte when one is loaded back therefore does not truncate anything. Nothing changes for the surrounding classes: the tab container still constructs the page with just the parent popup, and the throttler still calls OnSend with a pattern and a speed. Because the memory lives in instance fields, a freshly built page starts both patterns at 255 again.

A test should pin down the sequence above: fade at 40, chase at 255, chase set to 200, back to fade at 40, back to chase at 200. It should also click the selected pattern twice in a row and confirm that neither speed moves. Last, it should check that the caption names fade on opening and follows each switch, and that the popup title matches it.

@@ -1,7 +1,9 @@
 /*
  * Builds the auto page of the DMX tester, with a choice between the fade and RGB chase patterns
- * and a speed element that starts at 255. A button click, a speed change, a confirmed double-tap
- * entry and the tab appearing all call Send. Send packs the current pattern and speed into a
+ * and a speed element. Each pattern keeps its own speed, which starts at 255 and comes back when
+ * the pattern is chosen again. The speed label and the entry popup name the pattern they apply to.
+ * A button click, a speed change, a confirmed double-tap entry and the tab appearing all call
+ * Send. Send packs the current pattern and speed into a
  * package for the throttler. The throttler is given this tab when it is built. OnSend takes the
  * same two values, reschedules the parent's heartbeat and calls CrmxDmxTester.SendAuto.
  */
@@ -16,7 +18,15 @@
 
         private readonly RadioButton _fadeButton;
         private readonly RadioButton _rgbButton;
+        private readonly SelmerelLabel _speedLabel;
         private readonly CrmxDmxTesterAutoElement _speed;
+
+        private const byte DefaultSpeed = 255;
+
+        // The speed each pattern had when it was last left. The field of the selected pattern is
+        // out of date while it is selected, because _speed holds the live value.
+        private int _fadeSpeed = DefaultSpeed;
+        private int _rgbSpeed = DefaultSpeed;
 
         private readonly CrmxDmxTesterAutoThrottler _throttler;
 
@@ -39,9 +49,9 @@
             // label.
             i++;
 
-            var speedLabel = new SelmerelLabel { Text = Localization.Current.todo_crmx_speed };
-            root.AddElementControls(i++, speedLabel);
-            _speed = new CrmxDmxTesterAutoElement { Value = 255 };
+            _speedLabel = new SelmerelLabel { Text = SpeedTitle };
+            root.AddElementControls(i++, _speedLabel);
+            _speed = new CrmxDmxTesterAutoElement { Value = DefaultSpeed };
             _speed.ValueChanged += SpeedValueChangedHandler;
             _speed.SliderDoubleTapped += SpeedDoubleTappedHandler;
             root.AddElementControls(i++, _speed);
@@ -63,18 +73,53 @@
 
         /// <summary>
         /// Keeps the two buttons exclusive by hand: the clicked one becomes Selected and the other
-        /// goes back to Normal.
+        /// goes back to Normal. When that changes the pattern, the speed changes with it.
         /// </summary>
         private void ButtonClickedHandler(object sender, EventArgs e)
         {
             var button = (RadioButton)sender;
+            var other = button == _fadeButton ? _rgbButton : _fadeButton;
+            // The other button is still selected here only when this click changes the pattern.
+            // Clicking the current pattern again must leave both speeds alone.
+            var patternChanged = other.IsSelected;
+
             button.State = RadioButtonState.Selected;
-            if (button == _fadeButton)
-                _rgbButton.State = RadioButtonState.Normal;
-            else
-                _fadeButton.State = RadioButtonState.Normal;
+            other.State = RadioButtonState.Normal;
+
+            if (patternChanged)
+                SwitchSpeed();
 
             Send();
+        }
+
+        /// <summary>
+        /// Stores the speed of the pattern that was just left and loads the one of the pattern that
+        /// is selected now. The button states must already be up to date.
+        /// </summary>
+        private void SwitchSpeed()
+        {
+            if (_rgbButton.IsSelected)
+            {
+                _fadeSpeed = _speed.Value;
+                _speed.Value = (byte)_rgbSpeed;
+            }
+            else
+            {
+                _rgbSpeed = _speed.Value;
+                _speed.Value = (byte)_fadeSpeed;
+            }
+
+            _speedLabel.Text = SpeedTitle;
+        }
+
+        // Names the pattern too, because the speed belongs to the selected pattern only.
+        private string SpeedTitle
+        {
+            get
+            {
+                var pattern = _rgbButton.IsSelected ? Localization.Current.todo_crmx_rgb_chase : Localization.Current.todo_crmx_fade;
+                return $"{Localization.Current.todo_crmx_speed} ({pattern})";
+            }
         }
 
         private void SpeedValueChangedHandler(object sender, EventArgs e) =>
@@ -84,7 +129,7 @@
         {
             var element = sender as CrmxDmxTesterAutoElement;
             // The entry is limited to 0..255, so the cast to byte below always fits.
-            var popup = new IntegerValueEntryPopup(element.Value, min: 0, max: 255) { Title = Localization.Current.todo_crmx_speed };
+            var popup = new IntegerValueEntryPopup(element.Value, min: 0, max: 255) { Title = SpeedTitle };
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             // Leaves the value unchanged and sends nothing when the entry is cancelled.
             if (result != PopupResult.OK)
